When a test names a private field or handler that does not exist, perhaps after a rename in the program, the UI test helpers fail with a bare NullReferenceException that says neither the type nor the member. A wrong field type gives an equally anonymous cast error, and a wait that runs out says only that the operation timed out. Failures should name what was missing or expected.

The reflection helpers reach into the program's forms by name. Field starts at the object's type and walks BaseType until GetField finds the name. If no type in the chain has such a field, t eventually becomes null, and the next t.GetField throws a NullReferenceException. The field name and the starting type never appear in the message. Call has the same weakness: GetMethod returns null for an unknown handler name, and .Invoke on that null throws a NullReferenceException too. Since Click, Type, Task, Images and Choose all go through these two helpers, one renamed control in the forms makes many tests fail with a message that points nowhere.

I want Field to walk the chain with a loop that stops when t is null, return the first FieldInfo it finds, and otherwise throw a MissingFieldException built from o.GetType().FullName and the name. Call should check the MethodInfo and throw a MissingMethodException built the same way. Both are the standard exceptions for a missing member, and their messages name the class and the member. I keep the walk in Field because GetField with these flags does not return private fields declared on base types, which is why the loop exists. I am not adding a walk to Call: that would make more calls succeed, which is a separate change. I am also not unwrapping TargetInvocationException from Invoke, because a test may already expect that exception type.

Get<T> casts the value straight to T, so asking for a field under the wrong type gives an InvalidCastException that names the types but not the field. I want to check a non-null value against T and throw an InvalidCastException that says which field holds which type. A null value still goes through the plain cast, so a reference-type T still gets null and nothing else changes for callers that pass the right types. For example, Get<TextBox>(f, "lvImage") today names the two types but not the field. With the new lines it says that TaoTu.Form1.lvImage holds a System.Windows.Forms.ListView, not a System.Windows.Forms.TextBox.

Wait throws a TimeoutException with no text once DateTime.Now passes the 20-second limit, so the test report reads only "The operation has timed out." I want the message to say that the awaited condition did not hold within 20 seconds. The exception type and the limit stay the same, so any caller that expects a TimeoutException still gets one.

With Ui.Click(f, "menuItemNew_Clik"), the current code throws a NullReferenceException from Call. The new code throws a MissingMethodException naming TaoTu.Form1 and menuItemNew_Clik. With Ui.Get<Thread>(f, "getHtmlThred"), the walk reaches object, then null, and today gives a NullReferenceException. It will give a MissingFieldException naming TaoTu.Form1 and getHtmlThred. Correct names behave exactly as before. A test should pin down each exception type and check that its message contains the member name.

@@ -23,15 +23,28 @@
 	/// <summary>A control used from a thread other than its window's throws, as under a debugger.</summary>
 	static Ui() { Control.CheckForIllegalCrossThreadCalls = true; }
 
+	/// <summary>The field name on o's type or a base type; a missing one is reported with both names.</summary>
 	static FieldInfo Field(object o, string name) {
-		Type t = o.GetType();
-		while (t.GetField(name, All) == null)
-			t = t.BaseType;
-		return t.GetField(name, All);
-	}
-	public static T Get<T>(object o, string name) { return (T)Field(o, name).GetValue(o); }
+		for (Type t = o.GetType(); t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField(name, All);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(o.GetType().FullName, name);
+	}
+	public static T Get<T>(object o, string name) {
+		object value = Field(o, name).GetValue(o);
+		if (value != null && !(value is T))
+			throw new InvalidCastException(o.GetType().FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+		return (T)value;
+	}
 	public static void Set(object o, string name, object value) { Field(o, name).SetValue(o, value); }
-	public static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+	public static object Call(object o, string name, params object[] args) {
+		MethodInfo m = o.GetType().GetMethod(name, All);
+		if (m == null)
+			throw new MissingMethodException(o.GetType().FullName, name);
+		return m.Invoke(o, args);
+	}
 	public static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 	public static void Type(object o, string box, string text) { Get<Control>(o, box).Text = text; }
 	public static TaotuTask Task(Form1 f) { return Get<TaotuTask>(f, "ttt"); }
@@ -50,7 +63,7 @@
 		DateTime until = DateTime.Now.AddSeconds(20);
 		while (!done()) {
 			if (DateTime.Now > until)
-				throw new TimeoutException();
+				throw new TimeoutException("the awaited condition did not hold within 20 seconds");
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
